Blocks leave the object cache only one at a time, on a miss at capacity, or all together when it is cleared. Lowering the block limit on a full cache therefore never shrinks it, and callers who know that a few records changed must throw everything away. A lowered limit should take effect at once, dropping the least recently used blocks, and a limit below one should behave as one instead of failing on an empty cache. Callers also need to discard just the blocks holding a given record or run of records, including an open-ended run, and learn whether anything was dropped. A negative start is an error.

The miss path in GetData makes room with a single test: if fCollection.Count is at or above MaxBlockCount, it takes the tail node, forgets its block, detaches it, gives it the newly fetched value and puts it at the front. That is one block out and one block in. As long as the limit never changes this is right, because the list can only ever reach the limit and stay there.

MaxBlockCount has a public setter, though, and it is a plain auto-property, so nothing happens when it is assigned. Suppose five blocks are held and the limit is set to 2. The next miss sees 5 >= 2, evicts one and adds one, and the list is at five again. Every later miss does the same. The limit reads 2 while the cache holds five blocks for as long as nobody clears it. Somebody who lowers the limit to give memory back gets nothing back.

The second gap has the same root. Apart from that eviction, the only way for a block to go is Clear. If one record has changed in the underlying store, the choices are to keep reading the old copy or to discard every block, including all those that are still good, and pay to fetch them again.

Short blocks make this worse than it first looks. The existing tests use blocks of three records over ten rows, where block 3 holds only record 9, and they expect record 11 to read as null. That is correct while there are ten rows. If rows are appended later, the cached block 3 is still one record long, so the new rows keep reading as missing until that block happens to be evicted. Dropping just that block is what a caller wants there.

Both needs come down to removing some blocks while keeping the rest consistent, so I want one operation that removes a block completely. At present RemoveBlock takes care of fIndexDict and Count but leaves the list to its caller, and AddBlock does likewise. With one call site each that is tolerable. With three places that drop blocks, it invites a node that is gone from the dictionary but still in the list. I therefore move the list work into the two helpers: AddBlock also does the AddFirst, and RemoveBlock also does the Remove. Removing a LinkedList node by reference takes constant time, so eviction costs no more than before.

On top of that sits TrimBlocks, which removes from the tail until the list is no longer than a given count. The tail is the least recently used end, so the order of eviction does not change. The setter calls it with the new limit, and the miss path calls it with one less than the limit, to leave a place for the block about to arrive. With five blocks and a limit set to 2, three go immediately. The next miss trims to one and adds one, and the cache stays at two.

I considered trimming only in the miss path, by turning the if into a loop. That would eventually honour the limit, but a cache that is only being hit, or is sitting idle, would keep its surplus blocks, and releasing them is the whole reason to lower the limit. Doing it in the setter is the behaviour the property name suggests. Raising the limit trims nothing, because the list is already shorter.

Giving the property a body means it needs a backing field, fMaxBlockCount. The constructor has to assign that field directly, because it sets the limit before fCollection is created and the trimming setter would dereference null. Reordering the constructor would also work, but it would leave a dependency on statement order that is easy to break later.

A limit of zero or less needs a decision. Today, on an empty cache with a limit of 0, the test 0 >= 0 holds, fCollection.Last is null, and RemoveBlock fails with a null reference after the fetch has already been made. The block being read has to live somewhere, so I treat anything below one as one, in the setter and in the miss path alike. The getter still returns whatever was assigned. Math.Max is applied before subtracting one, so an extreme negative limit cannot wrap around to a huge positive one.

The miss path no longer recycles the evicted node. That reuse saves one small allocation next to fetching an entire block, and it is what forces the delicate ordering the current comment has to explain. A fresh node in every case is simpler. I keep the fetch and its null check ahead of the trimming, so a load that throws or returns null still costs no cached block.

For discarding records I add InvalidateRange with a start and a count, and Invalidate for a single record, which is simply a range of one. The range is turned into a first and last block number through Translate, and every held block between them goes. It walks the list, not the block numbers, because the list is bounded by the limit while a range can span millions of blocks that were never loaded. Next is read before RemoveBlock, since a detached node no longer has one. Survivors keep their relative order.

With blocks of three and blocks 0, 1 and 3 held, a start of 4 and a count of 3 covers records 4 to 6, hence blocks 1 and 2; only block 1 is present, so it goes and the result is 1. Inserting or deleting a row at 4 shifts everything after it, so the caller passes int.MaxValue as the count. The last index is start plus the smaller of 2147483646 and 2147483643, which lands exactly on int.MaxValue without overflowing; blocks 1 and 3 go and the result is 2. Invalidating record 10 drops the short block 3 even though that record is not in it, which is precisely the append case.

Two inputs need guarding. An empty range starting at 0 would have -1 as its last index, and Translate(-1) yields block 0 because the remainder of a negative number is itself negative, so the method returns 0 before getting that far. A negative start has the same rounding problem and is surely a caller's mistake, so it throws ArgumentOutOfRangeException. A negative count is treated as empty. The new methods go on the class only; whether IDataCache should offer them is a separate question, since other implementations may exist and would have to be checked.

Tests should pin down that lowering the limit drops the oldest blocks at once and brings Count down with them, that a later miss stays within the limit, and that a limit of 0 still serves reads. For invalidation they should check the returned numbers above, that untouched blocks are served without another fetch, that a short last block is fetched again after an append, and that an empty range at 0 leaves block 0 alone. The existing two-block scenario should pass as it stands: reading record 9 trims to one block, evicts block 1 and leaves Count at 3 plus 1, which is the 4 it expects.

@@ -2,8 +2,10 @@
  * Caches records from an IPageDataProvider in fixed-size blocks with least-recently-used eviction.
  * GetData splits a record index into block number and offset and fetches the whole block on a
  * miss. Blocks sit in a linked list from most to least recently used, with a dictionary from block
- * number to node. AddBlock and RemoveBlock keep that dictionary and the record Count in step with
- * the list.
+ * number to node. Every single block enters through AddBlock and leaves through RemoveBlock, which
+ * keep the list, that dictionary and the record Count in step. Blocks leave from the tail when a
+ * miss needs room or MaxBlockCount is lowered, and from anywhere when their records are
+ * invalidated.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,16 @@
 		/// 缓存的访问次数
 		/// </summary>
 		int fCacheRequest;
+		/// <summary>
+		/// 缓存块数量的上限
+		/// </summary>
+		int fMaxBlockCount;
 
 		public ObjectDataCache(int maxBlockCount, int blockSize, IPageDataProvider<T> provider)
 		{
 			BlockSize = blockSize;
-			MaxBlockCount = maxBlockCount;
+			// The property setter trims fCollection, which does not exist yet.
+			fMaxBlockCount = maxBlockCount;
 			fProvider = provider;
 			fCollection = new LinkedList<Tuple<int, T[]>>();
 			fIndexDict = new Dictionary<int, LinkedListNode<Tuple<int, T[]>>>();
@@ -46,7 +53,18 @@
 		/// <summary>
 		/// 缓存块的最大数量
 		/// </summary>
-		public int MaxBlockCount { get; set; }
+		/// <remarks>
+		/// 调小时立即清除最久未使用的块；小于1时按1处理
+		/// </remarks>
+		public int MaxBlockCount
+		{
+			get { return fMaxBlockCount; }
+			set
+			{
+				fMaxBlockCount = value;
+				TrimBlocks(Math.Max(value, 1));
+			}
+		}
 
 		/// <summary>
 		/// 缓存记录的数量
@@ -76,19 +94,10 @@
 				// The block number, not a record offset, is passed together with BlockSize.
 				var data = fProvider.FetchData(parseResult.Item1, BlockSize);
 				if (data == null) throw new ToolkitException("加载过程返回空数据", this);
-				// At capacity the tail block is evicted and its node reused. RemoveBlock must run
-				// before Value is replaced because it reads the old block number, and the node is
-				// detached because AddFirst rejects a node still in a list.
-				if (fCollection.Count >= MaxBlockCount)
-				{
-					currentNode = fCollection.Last;
-					RemoveBlock(currentNode);
-					fCollection.RemoveLast();
-					currentNode.Value = Tuple.Create(parseResult.Item1, data);
-				}
-				else
-					currentNode = new LinkedListNode<Tuple<int, T[]>>(Tuple.Create(parseResult.Item1, data));
-				fCollection.AddFirst(currentNode);
+				// Room for the new block is made only after the fetch has succeeded, so a failed
+				// load evicts nothing.
+				TrimBlocks(Math.Max(MaxBlockCount, 1) - 1);
+				currentNode = new LinkedListNode<Tuple<int, T[]>>(Tuple.Create(parseResult.Item1, data));
 				AddBlock(currentNode);
 			}
 			else
@@ -111,6 +120,48 @@
 		}
 
 		/// <summary>
+		/// 使指定记录所在的缓存块失效，下次访问时重新加载
+		/// </summary>
+		/// <param name="dataIndex">记录的索引</param>
+		/// <returns>该块原先在缓存中时返回true</returns>
+		public bool Invalidate(int dataIndex)
+		{
+			return InvalidateRange(dataIndex, 1) > 0;
+		}
+
+		/// <summary>
+		/// 使一段记录所涉及的全部缓存块失效，其余缓存块及其顺序不变
+		/// </summary>
+		/// <param name="startIndex">第一条记录的索引</param>
+		/// <param name="count">记录的数量，可以超出数据末尾</param>
+		/// <returns>被清除的缓存块数量</returns>
+		public int InvalidateRange(int startIndex, int count)
+		{
+			if (startIndex < 0) throw new ArgumentOutOfRangeException("startIndex");
+			// An empty range at 0 would end at -1, which Translate puts in block 0.
+			if (count <= 0) return 0;
+			// Clamped so that int.MaxValue can stand for everything from startIndex on.
+			var lastIndex = startIndex + Math.Min(count - 1, int.MaxValue - startIndex);
+			var firstBlock = Translate(startIndex).Item1;
+			var lastBlock = Translate(lastIndex).Item1;
+			var removed = 0;
+			var node = fCollection.First;
+			while (node != null)
+			{
+				// Read before RemoveBlock, because a detached node has no Next.
+				var next = node.Next;
+				var blockIndex = node.Value.Item1;
+				if (blockIndex >= firstBlock && blockIndex <= lastBlock)
+				{
+					RemoveBlock(node);
+					removed++;
+				}
+				node = next;
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// 清空缓存
 		/// </summary>
 		public void Clear()
@@ -121,7 +172,7 @@
 		}
 
 		/// <summary>
-		/// 在Cache里面添加一项数据。
+		/// 在Cache里面添加一项数据，并置于链表首部。
 		/// </summary>
 		/// <param name="node">要缓存的项</param>
 		private void AddBlock(LinkedListNode<Tuple<int, T[]>> node)
@@ -130,6 +181,7 @@
 			var blockIndex = data.Item1;
 			var blockLength = data.Item2.Length;
 			fIndexDict.Add(blockIndex, node);
+			fCollection.AddFirst(node);
 			Count += blockLength;
 		}
 		/// <summary>
@@ -142,7 +194,17 @@
 			var blockIndex = data.Item1;
 			var blockLength = data.Item2.Length;
 			fIndexDict.Remove(blockIndex);
+			fCollection.Remove(node);
 			Count -= blockLength;
+		}
+		/// <summary>
+		/// 从链表尾部开始清除，直到缓存块不超过指定数量。
+		/// </summary>
+		/// <param name="blockCount">最多保留的块数</param>
+		private void TrimBlocks(int blockCount)
+		{
+			while (fCollection.Count > blockCount)
+				RemoveBlock(fCollection.Last);
 		}
 		private Tuple<int, int> Translate(int index)
 		{
